The date picker offers every day of every month. An application that only accepts dates within a certain period cannot say so: the arrows page without limit, every day button can be clicked, and the mistake only shows up in later validation.

Let the application give the picker an earliest and a latest day, each optional and inclusive, settable or bindable at any time. Days outside the period should stay visible but not be pickable, and paging should stop at the period's ends. Typed text and values set from code stay as they are. Without limits, nothing changes.

The picker's public surface holds a value, a default text and a couple of mode properties, and nothing that describes which days are acceptable. In the grid loop each button gets a `CalendarDate` and a `Content`, and nothing there depends on whether the day makes sense to the application. `Update` writes the month header and refills the grid for whatever `selectedDate` holds, so any month is as good as any other. That is the whole cause: the control has no notion of a period, and the two places that draw the month have nothing to consult.

The natural shape for the new information is a pair of nullable dependency properties, `MinDate` and `MaxDate`, registered beside `DefaultTextProperty` and wrapped the same way as `DateValue`. Null on either side means that side is open, and null is also the default of a `DateTime?` property, so an application that sets neither keeps today's behaviour. Dependency properties also allow binding and styling, which matters because limits often come from a view model, for example an end date that must not precede a start date.

The limits are about calendar days, so I compare `.Date` on both sides. If a caller passes a latest day of 20 May 2025 18:30, the 20th has to remain pickable, and a lower limit of 10 March 2025 09:00 must not exclude the 10th just because the grid's dates may carry midnight. Both ends are inclusive, which is what people expect from an earliest and a latest day.

The main design question is where to keep `selectedDate` inside the period. It is set at start-up, by the arrows and by a parse, and I could clamp in each of those spots. But the summary of `Update` says it is called whenever `selectedDate` or `insertDate` may have changed, so that is the one place all the paths already meet. Clamping first thing in `Update` covers them all, and a future path that moves the month gets the rule without anyone remembering it. The header and the grid are then both drawn from the clamped date.

Clamping there has another benefit for typed text. On opening, the text is parsed, `selectedDate` takes the parsed date and the text is rewritten in short form. Because the clamp only happens afterwards, in `Update`, the text keeps the day the user typed. Silently turning it into the limit would be worse: the box would show a date nobody entered while `DateValue` still held something else.

For the same reason I do not coerce `DateValue`. A coercion callback would be the textbook way to force the value into the period, but it would rewrite values that callers assign today, and with two-way bindings the shown and stored values could drift apart. The limits restrict what can be picked in the grid; whether an existing value is valid remains the application's decision. The doc comments on the new properties say this, since it is the first thing a caller might wrongly assume.

Take limits of 10 March 2025 and 20 May 2025 with 5 January 2025 in the text box. Under the present code the grid opens on January and any of its 31 days can be picked. With the new code `selectedDate` becomes 10 March 2025, so the grid opens on March. Days 1 to 9 are disabled and 10 to 31 are enabled. The parsed date is not in March, so no day is marked, and the highlight goes to the 10th. The text still reads 5 January in the culture's short format.

That highlight needs its own small change. The loop currently highlights the button where `i == 1` when there is no marked day, and in the example that would put emphasis on a disabled button. `GetFirstSelectableDay` returns the lower limit's day when the shown month is the limit's month and 1 otherwise, so every other month still highlights the 1st. It reuses `CompareYearMonth` with an equality test against zero, so it depends only on equality and not on the sign the helper returns.

If the text is 5 March 2025 instead, the shown month is also March, and `insertDate` falls in it, so the 5th is the marked day, as the summary above the fill method describes. It is now disabled as well. I think that is right: it shows where the current text points while making clear it is not a day one may choose. How a disabled `ExCalendarButton` looks depends on its style, which should be checked for a clear enough difference.

For the arrows, the left one should be enabled only if some day before the shown month is allowed, which means the first of the month is later than `MinDate`. The right one mirrors this with the last day and `MaxDate`. In March of the example, 1 March is not after 10 March, so left is off; 31 March is before 20 May, so right is on. In May, 31 May is not before 20 May, so right goes off. A lower limit of exactly 1 March also disables left in March, because the comparison is strict. I take the last day from `DateTime.DaysInMonth` instead of stepping into the next month, so December 9999 does not overflow.

Paging also keeps `selectedDate` itself selectable. From 5 April, one month back would give 5 March, before the lower limit; the clamp turns it into 10 March. That matters when the shown month is the current one and nothing was parsed, since the marked day is then the day of `selectedDate`. The same applies at start-up: if today lies outside the period, the grid starts at the nearest limit, and the comment in `Init` needs to say so.

Limits can change while the control is alive. The callback redraws through `Update`, but only once `_cultInfo` exists, because the header needs it and the template parts are not there before `Init`. Limits set earlier are picked up by the first `Update`. Widening the period later does not jump back to where the grid would have been; it leaves the shown month alone, which is less surprising.

When two limits are replaced one after the other, they can cross for a moment. `ClampToRange` applies the upper limit first and the lower one last, so it always yields a definite date, and once the second limit arrives and the period is valid again, the shown day lies inside it. If an application leaves them crossed, no day satisfies `IsInRange` and both arrows are off. That is why `IsInRange` tests both limits directly: comparing a day with its clamped self would wrongly accept the lower limit. Throwing would break perfectly ordinary binding sequences.

Tests should pin the edges: with no limits every day button and both arrows are enabled; a limit on the first or last day of a month stops paging there; the limit days themselves are pickable and their neighbours outside are not; a time part on a limit changes nothing; typed text outside the period survives opening; and changing a limit after the template is applied redraws the grid without touching `DateValue`. One thing to check is whether any template sets `IsEnabled` on its arrow buttons, since the control now assigns that property itself.

@@ -50,7 +50,8 @@
           /// <summary>
           /// Month shown in the grid. Its day also picks the highlighted button when no date has
           /// been parsed and the month is the current one. It is set to now in Init, moved by the
-          /// arrow buttons, and replaced by a successfully parsed date.
+          /// arrow buttons, and replaced by a successfully parsed date. Update then brings it
+          /// into MinDate..MaxDate.
           /// </summary>
           private DateTime selectedDate;
           /// <summary>
@@ -90,6 +91,12 @@
             /// </summary>
             public static readonly DependencyProperty DateValueProperty = DependencyProperty.Register("DateValue", typeof(DateTime?), typeof(DateTimePicker), new PropertyMetadata(OnDateValueChanged));
             public static readonly DependencyProperty DefaultTextProperty = DependencyProperty.Register("DefaultText", typeof(string), typeof(DateTimePicker), new PropertyMetadata() );
+            /// <summary>
+            /// Limits of the days that can be picked in the grid, both inclusive and compared by
+            /// calendar day. Null, the default, leaves that side open.
+            /// </summary>
+            public static readonly DependencyProperty MinDateProperty = DependencyProperty.Register("MinDate", typeof(DateTime?), typeof(DateTimePicker), new PropertyMetadata(OnDateRangeChanged));
+            public static readonly DependencyProperty MaxDateProperty = DependencyProperty.Register("MaxDate", typeof(DateTime?), typeof(DateTimePicker), new PropertyMetadata(OnDateRangeChanged));
          
             /// <summary>
             /// Makes a style keyed by DateTimePicker the control's default style.
@@ -136,6 +143,52 @@
                 {
                     SetValue(DateValueProperty, value);
                 }
+            }
+
+            /// <summary>
+            /// Gets or sets the earliest day that can be picked, or null for no lower limit.
+            /// A DateValue set from code is not checked against it.
+            /// </summary>
+            public DateTime? MinDate
+            {
+                get
+                {
+                    return (DateTime?)GetValue(MinDateProperty);
+                }
+                set
+                {
+                    SetValue(MinDateProperty, value);
+                }
+            }
+
+            /// <summary>
+            /// Gets or sets the latest day that can be picked, or null for no upper limit.
+            /// A DateValue set from code is not checked against it.
+            /// </summary>
+            public DateTime? MaxDate
+            {
+                get
+                {
+                    return (DateTime?)GetValue(MaxDateProperty);
+                }
+                set
+                {
+                    SetValue(MaxDateProperty, value);
+                }
+            }
+
+            // Changed limits -> Redraw the month grid
+            private static void OnDateRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            {
+                var picker = (DateTimePicker)d;
+
+                // Before Init has run there is no grid to redraw; its own Update applies the limits.
+                if (picker._cultInfo == null)
+                {
+                    return;
+                }
+
+                picker.Update();
             }
 
             // Changed date -> Change text on input control
@@ -196,7 +249,8 @@
             private void Init()
             {
                 // The grid starts on the current month with today's day highlighted, because
-                // insertDate is still null here.
+                // insertDate is still null here. Update moves it to the nearest limit when today
+                // is outside MinDate..MaxDate.
                 selectedDate = DateTime.Now;
                 // Weekday names and month header always use this fixed culture, whatever
                 // the UI culture is.
@@ -226,7 +280,8 @@
             /// <summary>
             /// Runs each time the toggle becomes checked. On a successful parse, the shown month
             /// jumps to the parsed date and the text is rewritten in short date form, normalising
-            /// whatever was typed.
+            /// whatever was typed. A date outside MinDate..MaxDate keeps its text, and Update then
+            /// moves the shown month to the nearest limit.
             /// </summary>
             private void PART_Button_Checked(object sender, RoutedEventArgs e)
             {
@@ -320,7 +375,8 @@
             /// Rebuilds the month grid from scratch. The marked day is insertDate's day when
             /// insertDate falls in the shown month. If no date was parsed and the shown month is
             /// the current one, it is selectedDate's day instead. Otherwise there is no marked day
-            /// and day 1 is highlighted.
+            /// and the first selectable day is highlighted. Days outside MinDate..MaxDate are
+            /// shown but disabled.
             /// </summary>
             private void FillDaysBySelectedDate()
             {
@@ -377,8 +433,8 @@
                     }
                     else
                     {
-                        // first day
-                        if (i == 1)
+                        // first selectable day
+                        if (i == GetFirstSelectableDay())
                         {
                             btn.IsHighlight = true;
                         }
@@ -389,7 +445,10 @@
                     
                     // Button i holds the first of the month plus i-1 days, so the 5th button holds
                     // the first plus 4.
-                    btn.CalendarDate = date.AddDays(i - 1);
+                    var day = date.AddDays(i - 1);
+                    btn.CalendarDate = day;
+                    // Out-of-range days keep their cell but cannot be clicked.
+                    btn.IsEnabled = IsInRange(day);
                     btn.Content = i;
                     btn.SetValue(Grid.RowProperty, row);
                     btn.SetValue(Grid.ColumnProperty, column);
@@ -416,13 +475,70 @@
             }
 
             /// <summary>
-            /// Called whenever selectedDate or insertDate may have changed. It rewrites the header
-            /// with the fixed culture's year-month pattern, then rebuilds the buttons.
+            /// Returns the value itself when it is within the limits, otherwise the nearest limit.
+            /// MinDate is applied last, so it wins while the two limits are crossed.
+            /// </summary>
+            private DateTime ClampToRange(DateTime value)
+            {
+                if (MaxDate.HasValue && value.Date > MaxDate.Value.Date)
+                {
+                    value = MaxDate.Value.Date;
+                }
+                if (MinDate.HasValue && value.Date < MinDate.Value.Date)
+                {
+                    value = MinDate.Value.Date;
+                }
+                return value;
+            }
+
+            /// <summary>
+            /// Tests both limits directly, so crossed limits leave no day selectable.
+            /// </summary>
+            private bool IsInRange(DateTime value)
+            {
+                return (!MinDate.HasValue || value.Date >= MinDate.Value.Date)
+                    && (!MaxDate.HasValue || value.Date <= MaxDate.Value.Date);
+            }
+
+            /// <summary>
+            /// MinDate's day when the shown month is MinDate's month, otherwise 1.
+            /// </summary>
+            private int GetFirstSelectableDay()
+            {
+                if (MinDate.HasValue && MinDate.Value.CompareYearMonth(selectedDate) == 0)
+                {
+                    return MinDate.Value.Day;
+                }
+                return 1;
+            }
+
+            /// <summary>
+            /// An arrow is enabled only while some day beyond the shown month, on its side, is
+            /// within the limit.
+            /// </summary>
+            private void UpdateMoveButtons()
+            {
+                int year = selectedDate.Year;
+                int month = selectedDate.Month;
+                var firstDay = new DateTime(year, month, 1);
+                var lastDay = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+
+                PART_MoveLeftDate.IsEnabled = !MinDate.HasValue || firstDay > MinDate.Value.Date;
+                PART_MoveRightDate.IsEnabled = !MaxDate.HasValue || lastDay < MaxDate.Value.Date;
+            }
+
+            /// <summary>
+            /// Called whenever selectedDate, insertDate or the limits may have changed. It brings
+            /// selectedDate into the limits, rewrites the header with the fixed culture's
+            /// year-month pattern, then updates the arrows and rebuilds the buttons.
             /// </summary>
             private void Update()
             {
+                this.selectedDate = ClampToRange(this.selectedDate);
+
                 //set actual date
                 this.PART_MonthHeader.Text = this.selectedDate.ToYearMonthPatternString(_cultInfo.DateTimeFormat);
+                UpdateMoveButtons();
 
                 this.FillDaysBySelectedDate();
             }
